After a certificate record bill is loaded, the caller gets every detail line but nothing that says which certificates have run out or are about to. Each screen or reminder that needs this has to work through the lines and interpret the end dates itself, and may treat the last valid day differently. Let a caller give a check day and a number of warning days before loading, and get the lines already expired and the lines expiring soon as two separate results. Without a check day, loading must behave as it does today.

At present a load leaves two things behind: the header in omodel and the full set of lines in DetailColl, in HEntryID order. That is enough to display a bill, but it leaves unanswered the question people most often ask of a certificate record, namely what needs renewing. The end date is in each row as HEDate, yet the class offers nothing that acts on it.

The need comes from where the date is interpreted. The model keeps HEDate as text, so a caller holding only the loaded lines has to turn that text back into a date before comparing it. Two callers doing so can easily disagree about whether a certificate is still good on its end date, or about what to do with a blank one. The rule belongs in one place, next to the code that reads the rows.

I considered a method that walks DetailColl on request and returns the matching lines. It would be smaller, but it could only work from the text in the model. If the column is a date type, that text has been through a culture-dependent conversion and would have to be parsed back. During the load the row value itself is still at hand, so a real DateTime can be used directly and parsing is needed only when the column holds text. That is why I make the check part of ShowBill.

Narrowing DetailColl to the affected lines is the other obvious route, and I reject it. DetailColl is documented as the detail lines of the loaded bill, and code that displays or saves a bill probably relies on it being complete. So the lines go into two additional lists, ExpiredColl and ExpiringColl, while DetailColl is still filled with every line first. The additional lists refer to the same model objects instead of copies, so a caller that alters a line sees the alteration whichever list it came from.

The option itself is ExpireCheckDate, a nullable date that defaults to null, together with ExpireWarnDays, which defaults to zero. The signature of ShowBill is an override with a key and a ref string, so adding parameters there would mean an overload that the base class does not know about. Public fields match how omodel and DetailColl are already exposed. I prefer an explicit check day to reading the clock inside the class, because a caller may want to check against a planned date, and because results then depend only on what was passed in.

The boundary deserves care. I treat the end date as the last valid day, so a certificate is expired only when its end date lies before the check day. One ending on the check day itself is expiring, and so is anything up to and including ExpireWarnDays later. Both sides are reduced to their date part before subtracting; otherwise a check made at 15:30 would count a certificate stored at midnight 31 days later as only 30 days away.

Take a check day of 2024-06-10 with 30 warning days, and a bill with end dates 2024-06-09, 2024-06-10, 2024-07-10 and 2024-07-11. Today all four lines land in DetailColl and nothing distinguishes them. With the check in place DetailColl still holds all four, while the days left come out as -1, 0, 30 and 31. The first goes to ExpiredColl, the second and third go to ExpiringColl, and the fourth goes to neither. If the same bill is loaded with ExpireCheckDate left null, DetailColl again holds four lines and both new lists are empty.

Comparing a day count also avoids computing a limit date by adding the warning days to the check day, which could overflow for extreme values. A negative ExpireWarnDays simply means nothing qualifies as expiring, because the days left are already zero or more at that point. Expired lines are still reported in that case, which seems the least surprising outcome.

Rows without a usable end date need a decision. A database NULL becomes an empty string through ToString and does not parse, and free text does not parse either; such lines stay in DetailColl and appear in neither new list. I do not throw, because a bill that loads today must not start failing over an odd date once the check is switched on. Nor do I report them as expired, since a blank end date probably means the certificate has no fixed end. It still has to be checked whether blank dates are ever stored as some very early placeholder date, as those would be classed as expired.

The lifetime of the new lists should follow DetailColl. They are cleared at the same point, after the main row has been found, so a failed lookup leaves all of the previous bill's data together. The clearing happens even when the check is off; otherwise someone who sets ExpireCheckDate back to null and loads another bill would still find lines of the earlier one. An error part way through the loop leaves whatever has been added so far, which matches what DetailColl already does, and the comment in the catch block has to say so. The finalizer releases DetailColl, so I treat the new lists the same way for consistency.

Because the check runs during the load, changing ExpireCheckDate or ExpireWarnDays afterwards has no effect until ShowBill is called again. That is the price of using the row value, and I state it on the field so nobody is caught out. The success message and the return value stay as they are; a caller that wants to warn the user can look at the two counts and word the message itself.

Tests should pin down the four dates above, a check day with a time part, a NULL and an unparsable end date, and the default case with no check day. One more should load a bill with the check on and then another with it off, and confirm that both lists end up empty. A last one should confirm that a key with no main row leaves the lists of the previous load untouched, just like DetailColl.

@@ -2,8 +2,9 @@
  * Loads one certificate record bill into memory. The constructor sets the main and detail table
  * names, the web view names, the report title and the bill type code. ShowBill copies the main row
  * whose HInterID matches the key into omodel, then clears DetailColl and refills it with the
- * detail rows for that key in HEntryID order. Both fields persist between calls, so they describe
- * whichever bill was last loaded successfully.
+ * detail rows for that key in HEntryID order. When ExpireCheckDate is set, the detail rows that
+ * have expired or expire soon are also listed in ExpiredColl and ExpiringColl. The loaded data
+ * persists between calls, so it describes whichever bill was last loaded successfully.
  */
 using System;
 using System.Data;
@@ -29,6 +30,25 @@
         /// Detail lines of the loaded bill in ascending HEntryID order.
         /// </summary>
         public List<Model.ClsHR_PaperPhotoBillSub> DetailColl = new List<Model.ClsHR_PaperPhotoBillSub>();
+        /// <summary>
+        /// Day against which HEDate is checked. Null, the default, switches the check off. The
+        /// check runs while a bill loads, so a new value takes effect at the next ShowBill.
+        /// </summary>
+        public DateTime? ExpireCheckDate = null;
+        /// <summary>
+        /// Number of days after ExpireCheckDate that still count as expiring soon. With zero, the
+        /// default, only lines ending on the check day itself do.
+        /// </summary>
+        public int ExpireWarnDays = 0;
+        /// <summary>
+        /// Lines of DetailColl whose HEDate lies before ExpireCheckDate, in the same order.
+        /// </summary>
+        public List<Model.ClsHR_PaperPhotoBillSub> ExpiredColl = new List<Model.ClsHR_PaperPhotoBillSub>();
+        /// <summary>
+        /// Lines of DetailColl whose HEDate lies from ExpireCheckDate up to and including
+        /// ExpireWarnDays days later, in the same order.
+        /// </summary>
+        public List<Model.ClsHR_PaperPhotoBillSub> ExpiringColl = new List<Model.ClsHR_PaperPhotoBillSub>();
 
         public ClsHR_PaperPhotoBill()
             : base()
@@ -52,12 +72,16 @@
         ~ClsHR_PaperPhotoBill()
         {
             DetailColl = null;
+            ExpiredColl = null;
+            ExpiringColl = null;
         }
 
         /// <summary>
         /// Returns true after loading the header and all lines, and false with a not-found message
         /// when the main table has no row for the key. Any error copies its message into sReturn
         /// and is then rethrown, so a caller catching it can still read sReturn.
+        /// DetailColl always receives every line; ExpiredColl and ExpiringColl are filled in
+        /// addition when ExpireCheckDate is set, and are left empty otherwise.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -117,6 +141,10 @@
                 // The clear runs only after the main row is found, so a failed lookup does not
                 // empty the list, and a reload does not duplicate lines.
                 DetailColl.Clear();
+                // The expiry lists are cleared even when the check is off, so they never keep
+                // lines of an earlier bill.
+                ExpiredColl.Clear();
+                ExpiringColl.Clear();
                 // A bill without detail rows ends with an empty DetailColl and a true result. For
                 // example, three rows with HEntryID 1, 2, 3 yield three models added in that
                 // order.
@@ -159,6 +187,8 @@
                     // Each row gets its own new model object, so entries in the list never share
                     // state.
                     DetailColl.Add(omodelDetail);
+                    // The row value is passed along because the model keeps HEDate only as text.
+                    AddToExpireColl(omodelDetail, DetailDataSet.Tables[0].Rows[i]["HEDate"]);
                 }
 
                 sReturn = "显示单据成功！";
@@ -166,11 +196,44 @@
             }
             catch (System.Exception er)
             {
-                // If the error occurs part way through the loop, DetailColl keeps the lines
-                // already added and omodel holds the new header.
+                // If the error occurs part way through the loop, DetailColl and the expiry lists
+                // keep the lines already added and omodel holds the new header.
                 sReturn = er.Message;
                 throw er;
             }
         }
+
+        /// <summary>
+        /// Adds the line to ExpiredColl or ExpiringColl according to its end date. Does nothing
+        /// when ExpireCheckDate is not set or the end date is blank or not readable as a date.
+        /// </summary>
+        private void AddToExpireColl(Model.ClsHR_PaperPhotoBillSub omodelDetail, object oEndDate)
+        {
+            if (ExpireCheckDate == null)
+            {
+                return;
+            }
+
+            DateTime dtEnd;
+            if (oEndDate is DateTime)
+            {
+                dtEnd = (DateTime)oEndDate;
+            }
+            else if (!DateTime.TryParse(oEndDate.ToString().Trim(), out dtEnd))
+            {
+                return;
+            }
+
+            // Only whole days count, and the end date itself is still a valid day.
+            int iDaysLeft = (dtEnd.Date - ExpireCheckDate.Value.Date).Days;
+            if (iDaysLeft < 0)
+            {
+                ExpiredColl.Add(omodelDetail);
+            }
+            else if (iDaysLeft <= ExpireWarnDays)
+            {
+                ExpiringColl.Add(omodelDetail);
+            }
+        }
     }
 }
